The saved board record only has room for 160 cells (bytes 0–639). Every field after that sits at a fixed offset. On a grid with more than 160 cells, saving writes cells over the record flag, score factor and score. Near the end of the record it runs past the buffer. Loading reads past the end and throws. A smaller overflow quietly reads score bytes back as cells.

Grids of any size should save and load without corrupting the other fields or crashing. A board too big to store whole should not be offered for resuming. Grids that fit should behave exactly as today.

Right now ParseRecord, Flush and SaveGame all loop over TOTAL_CUBE_NUM, which is the engine's colum times row. Each cell is 4 bytes at offset 4*i. The doc comment on RECORD_LEN says cells occupy offsets 0–639, with the record flag at 640, the score factor at 641, the score at 645, the new-cubes flag at 649 and the jewels at 650–653. That is room for exactly 160 cells, but nothing ties the loop bound to that capacity. Once the engine's grid has more than 160 cells, the cell loop walks straight into the header fields.

Take a 10 by 17 grid, which is 170 cells. In ParseRecord, cell 163 calls BitConverter.ToInt32(data, 652). That needs bytes 652 through 655 in a 654-byte array, so it throws an ArgumentException inside the constructor. The singleton then never gets built. Cells 160 to 162 are read from bytes 640–651 before that point, and those bytes are really the flag, score factor, score and jewels.

In Flush the same grid writes cell 160 at offset 640, so the hasRecord write that follows overwrites part of it. Cell 163 asks BufferTool.CopyMemory to copy four bytes at offset 652 into a 654-byte buffer, which probably fails as well. On a first run this happens straight away, because an empty record drives ParseRecord into InitDefault and then Flush.

A smaller overflow is worse, because nothing crashes. With 161 cells, cell 160 is written to bytes 640–643 and then clobbered by the header writes. On reload it comes back as a value built from the flag byte and three bytes of the score factor.

I don't want to change the record layout. RECORD_LEN and the fixed offsets are what existing saved data rests on. Any other length makes ParseRecord throw away the record and write defaults, so growing the record would wipe every player's save.

I'll introduce a constant for the 160-cell capacity, next to RECORD_LEN. I'll also add a private property that gives the number of cells actually kept in the record, which is the smaller of TOTAL_CUBE_NUM and that capacity. Flush loops only over that stored count, so it can never reach byte 640.

ParseRecord still walks every cell of the in-memory array, because _cubes is sized to TOTAL_CUBE_NUM. It reads stored cells from the record and sets the rest to -2, the same value InitDefault uses for a cell with no usable record. Leaving them at the array's default 0 would make them look like real cell data.

Dropping cells alone is not enough. If SaveGame still set hasRecord to true on an oversized grid, a later session would offer to resume a board whose tail cells had turned into -2. So when TOTAL_CUBE_NUM exceeds the capacity, SaveGame logs the sizes and sets hasRecord to false. Otherwise it sets it to true as before. Score factor, score, new-cubes flag and jewels are still stored, so scores and jewels carry over. SaveGame still copies every cell into _cubes, so ReadCubeDataFromRecord within the same session still returns the full grid. Callers will notice one difference: HasRecord returns false after SaveGame on a grid larger than 160 cells, where today that path crashes or corrupts the record.

For any grid of 160 cells or fewer, such as 8 by 20, the stored count equals TOTAL_CUBE_NUM. Every loop then covers exactly the same cells as today, the else branch in ParseRecord is never taken, and SaveGame sets hasRecord to true. The bytes written are identical.

For the 10 by 17 grid, Flush now writes 160 cells and then the header intact. ParseRecord reads 160 cells and fills indices 160–169 with -2 without throwing. HasRecord stays false after SaveGame.

A test should pin down three things. First, a round trip through SaveGame, Flush and ParseRecord on an 8 by 20 grid keeps every cell and field. Second, on a 170-cell grid the score factor, score and jewels survive a reload unchanged. Third, on that grid HasRecord is false and the cells past 160 read back as -2.

@@ -21,6 +21,10 @@
     /// factor at 641, score at 645, new-cubes flag at 649 and jewels at 650–653, ending at 654.
     /// </summary>
     private const int RECORD_LEN = 654;
+    /// <summary>
+    /// Most cells the record can hold (offsets 0–639 at 4 bytes each). Cells past this are not stored.
+    /// </summary>
+    private const int MAX_RECORD_CUBES = 160;
 
     //local variable
     private bool hasRecord = false;
@@ -47,6 +51,15 @@
         get
         {
             return GameEngine.GetInstance().colum*GameEngine.GetInstance().row;
+        }
+    }
+
+    // Number of cells actually written to and read from the record.
+    private int RecordCubeNum
+    {
+        get
+        {
+            return Math.Min(TOTAL_CUBE_NUM, MAX_RECORD_CUBES);
         }
     }
 
@@ -103,7 +116,15 @@
 
             Debug.Log("User data parse record succeed.");
             for(int i=0;i<TOTAL_CUBE_NUM;i++){
-                _cubes[i] = BitConverter.ToInt32(data, 4 * i);
+                // Cells beyond the record's capacity were never stored, so they come back empty.
+                if (i < RecordCubeNum)
+                {
+                    _cubes[i] = BitConverter.ToInt32(data, 4 * i);
+                }
+                else
+                {
+                    _cubes[i] = -2;
+                }
             }
 
             // BitConverter.ToBoolean reads a single byte, and any nonzero value counts as true.
@@ -125,7 +146,8 @@
     public void Flush()
     {
         byte[] data = new byte[RECORD_LEN];
-        for(int i=0;i<TOTAL_CUBE_NUM;i++){
+        // Only the cells that fit before offset 640 are written, so the fields after them stay intact.
+        for(int i=0;i<RecordCubeNum;i++){
             BufferTool.CopyMemory(data, 4*i, BitConverter.GetBytes(_cubes[i]), 0 ,4 );
         }
             
@@ -146,7 +168,16 @@
 
     public void SaveGame(int sf,int tj,int score, int[,] cubeData,bool newC=false)
     {
-        hasRecord = true;
+        // A board larger than the record can hold cannot be resumed whole, so it is not offered.
+        if (TOTAL_CUBE_NUM > MAX_RECORD_CUBES)
+        {
+            Debug.Log("Record cube data too large: " + TOTAL_CUBE_NUM + " cells, record holds " + MAX_RECORD_CUBES + ".");
+            hasRecord = false;
+        }
+        else
+        {
+            hasRecord = true;
+        }
         _scoreFactor = sf;
         lastScore = score;
         newCubes = newC;
